The simulator-events test proves only part of the rule that sector hits count for the local player alone. A bot's Bonus hit is checked, but a bot's Glue hit never is, and neither are repeated local hits or a neutral landing. Every collision is also written out as the same five-element payload, which makes new cases tedious and easy to get wrong. A focused case should show that bot hits, from any bot and of either kind, leave coins and glue untouched, and that each local Bonus or Glue hit adds exactly one.

Today `SimulatorEventsDriveTheBallsTheCountersAndTheProgressBar` sends four `OnSectorCollision` notifications. Each one builds its own `new EventData(new object[] { id, 0f, type, 3, 0 })`. The counter check is a single `Assert.Equal((1, 1), (Data.CollectedCoins, Data.GlueCount))` after a local Bonus, a bot Bonus and a local Glue. That proves a bot's Bonus adds no coin. It says nothing about a bot's Glue, about the second and third bots, about a local Bonus hit twice, or about a neutral landing. Those are the cases where a counter that only checks the sector type, and not the ball, would slip through.

The weakness here is partly coverage and partly friction. The payload layout is explained once in a comment and then copied by hand, so every new collision case repeats the literal `0f, 3, 0` tail. I want one small private helper that sends a collision for a ball id and a sector type. The payload layout comment will sit on that helper, and the existing calls will go through it. The comment inside the existing test keeps its second sentence, about one coin and GlueCount 1. It loses the layout sentence, which now belongs to the helper.

The helper takes the ball id as `object`, not as a concrete type. The payload is an `object[]`, so the id is boxed either way. Passing `me.BallId` to an `object` parameter boxes the same value that the array literal boxes today. Whatever the exact type of `BallId` is, the event the game receives does not change. The float stays `0f` and the two ints stay `3` and `0`, as in every hit these tests send.

I considered a broader helper that also covers `EffectStart` and `EffectEnd`. Those payloads have different shapes: three elements with a duration, or two elements. Folding them in would mean a helper with optional arguments for little gain. The new case only needs collisions, so I keep to that. I also keep the existing assertions exactly as they are, the `(1, 1)` check and the Rocket animator check that follows the neutral landing. Only the way the payload is built changes.

The new fact starts Training through `StartTraining`, so the room is Started with three bots, as the G1 test already asserts. It takes every ball other than `me` and sends each one a Bonus hit and a Glue hit. Under the present rule that should leave `(CollectedCoins, GlueCount)` at `(0, 0)`. The existing test shows the counters start at zero, because a local Bonus plus a bot Bonus come out at one coin. A local `Neutrall` landing should also leave `(0, 0)`. Then two local Bonus hits and one local Glue hit should give `(2, 1)`.

Here is a concrete pair of inputs. Three bots each sending Bonus then Glue is six collisions, and under a correct rule the counters read `(0, 0)`. If glue were counted for any ball, GlueCount would read 3 and the assertion would fail. That is the case the current test cannot catch. Two local Bonus hits read 2, not 1, which pins down that each hit adds one rather than coins being a flag.

Whether repeated local Bonus hits really add one each is an inference from the existing `(1, 1)` result and from how a coin counter is named. I think it is probably so, and the assertion will say so plainly if it is not. I assert `(0, 0)` straight after the bot hits, before any local hit. A failure there then points at bot handling and not at local counting.

The bot loop uses `Data.Balls.Where(b => b != me)`, the same comparison the existing test uses with `First`. LINQ is already imported. No other file calls into this test class, and the new helper is private, so nothing outside needs to change.

@@ -27,6 +27,12 @@
         Assert.True(Engine.RunUntil(() => Data?.RoomState == GameRoomState.Started, 30));
     }
 
+    /// <summary>Sends OnSectorCollision for a ball landing on a sector of the given type.</summary>
+    // Each OnSectorCollision payload is a ball id, a float, a sector type and two ints; the float
+    // is 0 and the ints are 3 and 0, as in every hit these tests send.
+    private static void Hit(object ballId, FloorSectorType type) =>
+        Game.Notify(SimulatorEvent.OnSectorCollision, new EventData(new object[] { ballId, 0f, type, 3, 0 }));
+
     [Fact]
     public void M10_AModeStartsWithTheJumpOutAndNotWithoutNetwork()
     {
@@ -148,12 +154,11 @@
         var me = Game.GetMyBall();
         var bot = Data.Balls.First(b => b != me);
 
-        // Each OnSectorCollision payload is a ball id, a float, a sector type and two ints. A
-        // Bonus hit by the local ball and one by a bot add only one coin, and the local Glue hit
-        // makes GlueCount 1.
-        Game.Notify(SimulatorEvent.OnSectorCollision, new EventData(new object[] { me.BallId, 0f, FloorSectorType.Bonus, 3, 0 }));
-        Game.Notify(SimulatorEvent.OnSectorCollision, new EventData(new object[] { bot.BallId, 0f, FloorSectorType.Bonus, 3, 0 }));
-        Game.Notify(SimulatorEvent.OnSectorCollision, new EventData(new object[] { me.BallId, 0f, FloorSectorType.Glue, 3, 0 }));
+        // A Bonus hit by the local ball and one by a bot add only one coin, and the local Glue
+        // hit makes GlueCount 1.
+        Hit(me.BallId, FloorSectorType.Bonus);
+        Hit(bot.BallId, FloorSectorType.Bonus);
+        Hit(me.BallId, FloorSectorType.Glue);
         Assert.Equal((1, 1), (Data.CollectedCoins, Data.GlueCount));
 
         // Glue start and end on a bot show and then hide that bot's GlueFx.
@@ -163,7 +168,7 @@
         Assert.False(bot.GlueFx.activeSelf);
         // A landing jump between two rockets does not keep the second from playing.
         Game.Notify(SimulatorEvent.EffectStart, new EventData(new object[] { me.BallId, EffectType.Rocket, -1 }));
-        Game.Notify(SimulatorEvent.OnSectorCollision, new EventData(new object[] { me.BallId, 0f, FloorSectorType.Neutrall, 3, 0 }));
+        Hit(me.BallId, FloorSectorType.Neutrall);
         Game.Notify(SimulatorEvent.EffectStart, new EventData(new object[] { me.BallId, EffectType.Rocket, -1 }));
         Assert.Equal("Rocket", me.Body.Animator.LastParameter);
 
@@ -186,6 +191,31 @@
         Play.More("wait 0.05\n");
         var bar = Game.ProgressScreen.GameProgressBar;
         Assert.Equal(Vector3.Lerp(bar.Top.position, bar.Bottom.position, me.BallData.Y / Data.SimulatorData.BottomYPos).x, icon.transform.position.x, 2);
+    }
+
+    [Fact]
+    public void OnlyTheLocalBallsSectorHitsCountTowardsCoinsAndGlue()
+    {
+        StartTraining();
+        var me = Game.GetMyBall();
+        var bots = Data.Balls.Where(b => b != me).ToList();
+        Assert.Equal(3, bots.Count);
+
+        // Every bot lands on a Bonus and on Glue, and none of it reaches the local counters.
+        foreach (var bot in bots)
+        {
+            Hit(bot.BallId, FloorSectorType.Bonus);
+            Hit(bot.BallId, FloorSectorType.Glue);
+        }
+        Assert.Equal((0, 0), (Data.CollectedCoins, Data.GlueCount));
+
+        // A neutral local landing counts for nothing, while each local Bonus or Glue hit adds one.
+        Hit(me.BallId, FloorSectorType.Neutrall);
+        Assert.Equal((0, 0), (Data.CollectedCoins, Data.GlueCount));
+        Hit(me.BallId, FloorSectorType.Bonus);
+        Hit(me.BallId, FloorSectorType.Bonus);
+        Hit(me.BallId, FloorSectorType.Glue);
+        Assert.Equal((2, 1), (Data.CollectedCoins, Data.GlueCount));
     }
 
     [Fact]
